When one upload request carries several files, they are all handed over under one and the same stored name, and the caller only gets the reply for the last one. Each posted file should get its own stored name. A caller sending BatchUpload=1 should also get a JSON array with one entry per file, in posted order: Index, FileName, State (DONE, EMPTY or FAILED), Result and Message. In that mode repeated FileName values should pair with the files, and one failing file must not lose the rest. Without the parameter, replies and failures stay as they are.

The upload method asks the factory for one handler, sets its FileName once to a new GUID followed by the FileName parameter, and only then walks over Request.Files. Nothing inside the loop touches FileName again. So the method accepts several files, but it only has one name for them.

What happens next depends on the handler. DoFileUpload receives the bytes, and optionally the Request, so the name it stores under most likely comes from the FileName property. If so, the second file in a request probably lands on top of the first. I still have to confirm that in the handlers, but offering the same name twice is wrong in any case.

The reply has the matching weakness. Each pass of the loop that uploads a non-empty file assigns to the same result variable, and that variable is what gets written before Response.End. With three non-empty files the caller learns about the third and nothing about the first two. If the handler's reply carries the stored location, which seems likely, the earlier files cannot be found again.

Take a request with BusinessFlag 1, two non-empty files, and the form field FileName sent twice, as a.jpg and b.jpg. ASP.NET joins repeated values, so Request["FileName"] is "a.jpg,b.jpg". Today both files go to the handler as one GUID followed by a.jpg,b.jpg, and the response is whatever the handler said about the second file.

With the same request and no extra parameter, the new code gives the first file one GUID plus a.jpg,b.jpg and the second file a different GUID plus the same text. The response is still the second file's reply. The odd joined suffix stays on purpose: existing callers may post this way, and the only thing they need fixed is the collision.

With BatchUpload=1 added, the names become a GUID plus a.jpg and another GUID plus b.jpg. The response is an array of two objects. The first has Index 0, FileName a.jpg, State DONE, the handler's text in Result and an empty Message; the second has Index 1 and b.jpg.

I considered always returning the array when more than one file arrives. That would be simpler, but it changes the response shape for clients that already post several files and parse a single reply. Letting the caller ask for it keeps the old contract intact. The distinct GUID, on the other hand, applies to everyone, because the name already starts with a random part and nobody can depend on its value.

The handler's reply goes into Result as a JSON string, not as nested JSON. The method only knows that DoFileUpload returns a string, so embedding it raw would produce a broken array as soon as one handler answers in plain text. HttpUtility.JavaScriptStringEncode with quotes switched on does the escaping, and it comes from System.Web, which the page already imports. A client that expects JSON inside Result has to parse it a second time, which is an acceptable price.

DONE needs a careful meaning. It says that the handler returned, not that it was satisfied with the file. A handler may well report a refusal in its own reply, and that text reaches the caller unchanged in Result. I would rather not guess at success codes here.

Failures need a decision too. Today an exception from DoFileUpload leaves the upload method, even if earlier files are already handled. For a batch that is the worst outcome, since the caller cannot tell which files to resend. So in batch mode the exception is caught for that one file, its entry becomes FAILED with a fixed message, the exception text goes to the log through AddLog, and the loop goes on. Without the parameter the exception is rethrown as it was.

I keep a single handler for the whole request instead of creating one per file. Creating it up front means that an unusable BusinessFlag fails at the same early point as now, even when the request holds no data. The risk is a handler that keeps state between calls or after an exception. The present loop already reuses one handler, so only the use after a failure is new, and that should be checked in the handlers.

Pairing names has its own edge. Names are matched by position only when there are several files and exactly as many FileName values as files; the query string is looked at first, then the form. If the counts differ, every file falls back to Request["FileName"], so one shared name still works. Zero-length files count as posted files: they are still not sent to a handler, but they keep their place in the array as EMPTY, so the indexes match what the client sent.

The branch for a raw body without multipart files goes through the same storing step, which also removes the second copy of the BusinessFlag 3 choice. In batch mode it answers with an array of one entry, or an empty array when the body has no bytes. Without the parameter it still writes the handler's reply directly. What I know of the rest of the program uses the library types and not this page class, so the private additions should disturb nobody.

A test should post two files with a recording handler and check that the two FileName values differ, with and without BatchUpload. It should pin down that the plain request still answers with the second reply alone, and that a batch of a good file, an empty one and a throwing one gives DONE, EMPTY and FAILED in that order. One case should use a reply containing quotes and confirm that the array still parses, and another should send one FileName for two files and expect the shared suffix.

@@ -1,11 +1,14 @@
 /*
  * Acts as one POST endpoint for packaged JSON requests. While SysUpGrade.UpdateState is set, it
  * answers with an encrypted upgrade notice. Requests flagged UploadFile=1 or DownloadFile=1 go to
- * handlers chosen by BusinessFlag. Any other request passes its body, or the JSONPDATA parameter,
+ * handlers chosen by BusinessFlag. An upload that also sends BatchUpload=1 is answered with a JSON
+ * array holding one entry per posted file; otherwise the reply for the last file is returned.
+ * Any other request passes its body, or the JSONPDATA parameter,
  * through Package.DealRequest. The reply is written as-is, or wrapped as a JSONP call when the
  * callback name passes a pattern check.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
@@ -21,6 +24,24 @@
 {
     public partial class SydeBex : System.Web.UI.Page
     {
+        // Message of a BatchUpload entry whose handler threw an exception.
+        private const string BatchUploadError = "文件上传失败，请重试！";
+
+        // What happened to one posted file. State is EMPTY until a handler has dealt with the
+        // file, then DONE when the handler returned or FAILED when it threw.
+        private class UploadEntry
+        {
+            public string ClientName;
+            public string State = "EMPTY";
+            public string Reply = "";
+            public string Message = "";
+
+            public UploadEntry(string clientName)
+            {
+                ClientName = clientName;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -109,50 +130,45 @@
 
         private void UploadFile()
         {
-            // BusinessFlag selects the handler. The stored name is a new GUID followed by the
-            // client's FileName.
-            CommonFileUploadHandler fileHander = FileUploadHandlerFactory.CreateFileUploadHandler(PublicFuction.CNullToInt(Request["BusinessFlag"]));
-            fileHander.FileName = Guid.NewGuid() + PublicFuction.CNullToStr(Request["FileName"]);
+            // BusinessFlag selects the handler. BatchUpload=1 asks for a reply that covers every
+            // posted file. The stored name is set for each file in StoreUpload.
+            int businessFlag = PublicFuction.CNullToInt(Request["BusinessFlag"]);
+            bool batch = Request["BatchUpload"] != null && Request["BatchUpload"].Equals("1");
+            List<UploadEntry> entries = new List<UploadEntry>();
+            CommonFileUploadHandler fileHander = FileUploadHandlerFactory.CreateFileUploadHandler(businessFlag);
             fileHander.FilePath = PublicFuction.CNullToStr(Request["FilePath"]);
             string result = "";
             if (Request.Files.Count > 0)
             {
-                // Each non-empty posted file is uploaded, but result keeps only the reply for the
-                // last one. BusinessFlag 3 also passes the Request to the handler.
+                // Each non-empty posted file is uploaded. result keeps only the reply for the
+                // last one, while entries records every posted file, empty ones included.
                 for (int f = 0; f < Request.Files.Count; f++)
                 {
                     HttpPostedFile hpff = Request.Files[f];
+                    UploadEntry entry = new UploadEntry(GetClientFileName(f, batch));
+                    entries.Add(entry);
                     if (hpff.ContentLength > 0)
                     {
                         byte[] buffer = new byte[hpff.InputStream.Length];
                         hpff.InputStream.Read(buffer, 0, buffer.Length);
-                        if (PublicFuction.CNullToInt(Request["BusinessFlag"]) == 3)
-                        {
-                            result = fileHander.DoFileUpload(buffer, Request);
-                        }
-                        else
-                        {
-                            result = fileHander.DoFileUpload(buffer);
-                        }
+                        StoreUpload(fileHander, businessFlag, buffer, entry, batch);
+                        result = entry.Reply;
                     }
                 }
             }
             else
             {
                 // Without multipart files, the raw request body is treated as the file content.
+                // It counts as a single file; an empty body leaves entries empty.
                 long len = Request.InputStream.Length;
                 if (len > 0)
                 {
                     byte[] buffer = new byte[len];
                     Request.InputStream.Read(buffer, 0, buffer.Length);
-                    if (PublicFuction.CNullToInt(Request["BusinessFlag"]) == 3)
-                    {
-                        result = fileHander.DoFileUpload(buffer, Request);
-                    }
-                    else
-                    {
-                        result = fileHander.DoFileUpload(buffer);
-                    }
+                    UploadEntry entry = new UploadEntry(GetClientFileName(0, batch));
+                    entries.Add(entry);
+                    StoreUpload(fileHander, businessFlag, buffer, entry, batch);
+                    result = entry.Reply;
                     Request.InputStream.Flush();
                     Request.InputStream.Close();
                     Request.InputStream.Dispose();
@@ -160,10 +176,81 @@
             }
         
             Response.Clear();
-            Response.Write(result);
+            Response.Write(batch ? BuildBatchReply(entries) : result);
             // Response.End stops the page here, so Page_Load writes nothing after the upload
             // reply.
             Response.End();
+        }
+
+        // Returns the client's name for the posted file at index. In batch mode, repeated FileName
+        // values are matched to the files by position when there is exactly one for each file.
+        // In every other case all files share the FileName parameter.
+        private string GetClientFileName(int index, bool batch)
+        {
+            if (batch && Request.Files.Count > 1)
+            {
+                string[] names = Request.QueryString.GetValues("FileName") ?? Request.Form.GetValues("FileName");
+                if (names != null && names.Length == Request.Files.Count)
+                {
+                    return PublicFuction.CNullToStr(names[index]);
+                }
+            }
+            return PublicFuction.CNullToStr(Request["FileName"]);
+        }
+
+        // Hands one file to the handler under its own stored name, a new GUID followed by the
+        // client's name, and records the outcome in entry.
+        private void StoreUpload(CommonFileUploadHandler fileHander, int businessFlag, byte[] buffer, UploadEntry entry, bool batch)
+        {
+            fileHander.FileName = Guid.NewGuid() + entry.ClientName;
+            try
+            {
+                // BusinessFlag 3 also passes the Request to the handler.
+                if (businessFlag == 3)
+                {
+                    entry.Reply = fileHander.DoFileUpload(buffer, Request);
+                }
+                else
+                {
+                    entry.Reply = fileHander.DoFileUpload(buffer);
+                }
+                entry.State = "DONE";
+            }
+            catch (Exception ex)
+            {
+                // Only the batch reply can report a single failed file. Without it the whole
+                // request fails.
+                if (!batch)
+                {
+                    throw;
+                }
+                entry.State = "FAILED";
+                entry.Message = BatchUploadError;
+                Common com = new Common();
+                com.AddLog(0, String.Format("批量上传失败：{0},{1}", entry.ClientName, ex.Message), SystemUsers.UserHostAddress, string.Empty, 1);
+            }
+        }
+
+        // Builds the BatchUpload reply. Result carries the handler's reply as a JSON string,
+        // because a handler may answer with any text.
+        private string BuildBatchReply(List<UploadEntry> entries)
+        {
+            StringBuilder reply = new StringBuilder("[");
+            for (int i = 0; i < entries.Count; i++)
+            {
+                UploadEntry entry = entries[i];
+                if (i > 0)
+                {
+                    reply.Append(",");
+                }
+                reply.Append("{\"Index\":").Append(i);
+                reply.Append(",\"FileName\":").Append(HttpUtility.JavaScriptStringEncode(entry.ClientName, true));
+                reply.Append(",\"State\":").Append(HttpUtility.JavaScriptStringEncode(entry.State, true));
+                reply.Append(",\"Result\":").Append(HttpUtility.JavaScriptStringEncode(entry.Reply, true));
+                reply.Append(",\"Message\":").Append(HttpUtility.JavaScriptStringEncode(entry.Message, true));
+                reply.Append("}");
+            }
+            return reply.Append("]").ToString();
         }
 
         private void DownloadFile()
